The unit detail window cleans up its resource rows in two places, once when a unit is opened and once when the window is closed, and both spell out the same steps. A later change to the cleanup could easily reach only one of them and leave stale rows behind. Have the cleanup defined once, with opening and closing behaving exactly as they do now.

Init and OnClickCloseWindow both begin with the same block. It checks that resources.Count is above zero, runs ForEach over the list with a delegate that destroys each row, and then clears the list. The two copies match statement for statement, so today nothing misbehaves. The trouble is that one rule, that the rows of the shown unit go away together with their list entries, lives in two methods. If someone later changes how a row is disposed of and touches only the close handler, switching directly from one unit to the next would still follow the old way, and that is easy to miss when trying the window by hand.

I want one private method, ClearResources, that destroys every row and empties the list, with Init and OnClickCloseWindow each calling it as their first step. Having Init call OnClickCloseWindow instead would not work, because the close handler goes on to check whether a fight is active and deals with more than the rows. Dropping the cleanup from Init and relying on the close handler would be wrong too: the comment there says the rows of the previously shown unit must not stay next to the new ones, and nothing in Init guarantees that a close came first.

The Count check can go at the same time. List.ForEach on an empty list never invokes its delegate, and Clear on an empty list leaves it empty, so the check only skips work that has no effect. With no rows, the present code jumps over the block and the list stays at zero entries; the new code runs both calls, destroys nothing and also ends at zero. With three rows, both forms call Destroy three times in list order and leave the list empty. I keep the delegate form of the loop as it is, so that the only thing that changes is where the code lives.

The order inside both methods matters and stays put. In Init the cleanup still comes before the pop-up animation starts, and in OnClickCloseWindow it still comes before the test of Fight.SP.FightInformation.Active. Both public signatures are untouched. UnitItemManager and UnitProduction call Init through UnitDetailWindow.SP with a unit number and need no change. The close handler is probably wired to a button by name in the scene, so its name must stay as well. The comment in Init explaining why old rows are removed remains true and belongs at the call, since that reason is specific to opening a unit.

A test should pin down three cases: opening the first unit with an empty list, opening a second unit without closing in between, and closing after a unit has been shown. In the second case only the new unit's rows should remain once Unity has processed the destroy requests, which happens after the current update rather than at once. Closing twice in a row is worth a check too, because the second call then meets an empty list and should pass through the cleanup without any effect.

@@ -55,15 +55,7 @@
     {
         // Rows of the previously shown unit are removed so they do not stay in the grid next to
         // the new ones.
-        if (resources.Count > 0)
-        {
-            resources.ForEach(delegate(GameObject obj)
-            {
-                Destroy(obj);
-            });
-
-            resources.Clear();
-        }
+        ClearResources();
 
         WindowBG.GetComponent<PopUpAnimation>().StartAnimation();
         // The content stays hidden while the pop-up animation plays, and OnFinish makes it visible
@@ -195,15 +187,7 @@
     /// </summary>
     public void OnClickCloseWindow()
     {
-        if (resources.Count > 0)
-        {
-            resources.ForEach(delegate(GameObject obj)
-            {
-                Destroy(obj);
-            });
-
-            resources.Clear();
-        }
+        ClearResources();
 
         if (Fight.SP.FightInformation.Active)
         {
@@ -233,6 +217,19 @@
         {
             SP = this;
         }
+    }
+
+    /// <summary>
+    /// Destroys all rows of the shown unit and empties the list.
+    /// </summary>
+    private void ClearResources()
+    {
+        resources.ForEach(delegate(GameObject obj)
+        {
+            Destroy(obj);
+        });
+
+        resources.Clear();
     }
 
     /// <summary>
